When an "All … on/off" button is pressed, the switches change but the drawn checkboxes may not be redrawn. This happens if the first checkbox can't be found by name, or if the walk down the row misses some. Today both cases fail silently, leaving a stale card with no trace of why. Please add warnings for both cases.

`All` first applies the bulk setter, then tries to bring the onscreen checkboxes in line with their switches. It looks up the first recorded toggle by its GameObject name across the scene. If nothing matches, it returns silently. Otherwise it walks the siblings of that toggle, advancing through `Shown` only when a child's name equals the next expected key. When the row runs out before every key is matched, the loop just ends. In both cases the switches are already changed, so the card shows the old state until it is rebuilt. Nothing in the log says that the name-matching contract with ModsMenu, or the assumed order, has broken.

The failure is an expectation mismatch, not a crash, so I want a warning at each of those two exits rather than any change to behaviour. I prefix the messages with `Plugin.PluginGuid`, which the file already uses in `Register`, and log through UnityEngine's `Debug`. `Debug` resolves to Unity's class here, since `System.Diagnostics` is not imported. Putting a message inside the loop for every skipped sibling would be noise: skipping non-matching children is normal, because the title, note and label rows sit in between. Only the final shortfall matters, and `next < Shown.Count` after the loop captures exactly that. The early `return` when `next == Shown.Count` does not keep the new check from being reached when the last key matches the row's last child, so the condition itself is what limits the warning to a shortfall.

In the first case I report the key that was searched for and how many switches went unredrawn. In the second I report how many were redrawn, the total, and the first key that was not found in order, since every later one is lost with it. `first.transform.parent` is safe to name at that point, because the loop has already iterated over it.

For example, suppose `Shown` holds 40 keys and the row contains only the first 12 in matching order. Today the walk sets 12 checkboxes and returns without a word. With the new lines it still sets those 12 and then warns "redrew 12 of 40", naming `Shown[12].Key`. If ModsMenu names checkboxes differently from "Options Checkbox (label)", `first` is null. Today that is silent; now it warns with that key and the count of 40. A test should check that a fully matched row logs nothing.

@@ -114,7 +114,13 @@
             // Only the first toggle is looked up by name across the scene; the rest are found
             // among its siblings, so duplicate labels elsewhere are not picked.
             var first = Object.FindObjectsOfType<Toggle>().FirstOrDefault(t => t.name == Shown[0].Key);
-            if (first == null) return;
+            if (first == null)
+            {
+                // The switches are already set; only the drawn checkboxes stay stale until the
+                // card is built again.
+                Debug.LogWarning($"[{Plugin.PluginGuid}] Bulk toggle: no checkbox named '{Shown[0].Key}' is onscreen, so the {Shown.Count} drawn switches were not redrawn.");
+                return;
+            }
             int next = 0;
             foreach (Transform child in first.transform.parent) // the row, in screen order
             {
@@ -127,6 +133,10 @@
                 if (child.name == Shown[next].Key)
                     t.SetIsOnWithoutNotify(Shown[next++].Value());
             }
+            // The row ran out before every recorded toggle was matched: the card's order and
+            // Shown differ, so the rest still show their old state.
+            if (next < Shown.Count)
+                Debug.LogWarning($"[{Plugin.PluginGuid}] Bulk toggle: redrew {next} of {Shown.Count} checkboxes; '{Shown[next].Key}' was not found in order under '{first.transform.parent.name}'.");
         }
 
         /// <summary>
